The double-lesson start time dialog lets the user change the selection only by clicking cells one at a time. Once a start-time list has been stored, the data provider's default times never come back, because they are only used when nothing is stored. A user who wants to start over must rebuild the whole grid by hand. The dialog needs three quick actions:

- restore the default start times
- select every time point that is currently allowed
- clear the whole selection

Each action should ask before replacing a selection that differs. Nothing is saved until the form closes, as today.

Today the form's Load handler gets the stored list from `GetDoubleLessonStartTime`. Only when that list is empty (`existStartTime.Count == 0`) does it fill the list from `GetDataProvider().DblLsnStartTimeMatrix`, and then it hands the result to `SetSelectedTimes`. The defaults therefore act only as a first-run fallback. After a single save with any non-empty selection, the matrix is never consulted again. The only way back to it is to click the matching cells one by one.

Clearing and bulk selection are also missing. The grid is a week of time points, and a user who wants "every slot where a double lesson can start" or "nothing, then pick three" has to toggle each cell. That is tedious and easy to get wrong, because some cells are disabled by the next-time rule and the user must remember which ones.

The purpose is narrow: give the user faster ways to replace the grid's selection, using rules the form already knows. There are three actions.

The first restores the defaults, built from `DblLsnStartTimeMatrix` the same way Load builds them.

The second selects all available time points. It mirrors the Load loop: `EnumerateCells` with each `AbsTimeEditGridItem`, keeping the cell's `Time` when the cell is `Enabled`. Load sets `Enabled` from `TimeIsEnabled(Time.GetNext(), false)`, so this selects exactly the cells the user could click.

The third clears the selection.

None of the three stores anything. I considered having the buttons call `SaveSetting` directly. I reject that, because the form already has one clear save path. `FormClosing` compares the filtered selection with the stored list and then saves, asks, or does nothing. When the form is embedded in the main window, the host calls `SaveSetting` itself. If the buttons only change the grid, a restore followed by a Cancel close still triggers the existing "时间设置有修改，是否保存?" prompt. A user can then try "restore defaults" and back out without consequences.

Each action first checks whether it would change anything. Restore and select-all compare the current `GetAllSelect()` list with the target list using `VcAbsRuleLogic.TimeListEquals`, the same comparer the save path uses. Clear checks for an empty current selection. When nothing would change, the action shows a short info message and returns. Otherwise it asks through `ConfirmYesNoCancel`, the only confirmation helper the file already uses, and proceeds only on Yes. No and Cancel both leave the grid untouched. A small private helper builds that confirmation text so the three handlers do not repeat it.

Types are the delicate part. I do not want to name the time type explicitly, so every list is built from values whose type the file already relies on.

- The default list is `DblLsnStartTimeMatrix.Select(vcTimeValue => vcTimeValue.Time).ToList()`. Those are the same values Load adds to `existStartTime`.
- For select-all and clear, I take `GetAllSelect().ToList()` and clear it. That gives a fresh list of exactly the type `SaveSetting` already passes to `SetDoubleLessonStartTime` and to `TimeListEquals`, and I fill it the way Load does.

I avoid `Cast<>` over `EnumerateCells()`, because the file only shows LINQ's `Where`, `ToList` and (by extension) `Select` in use. A plain `foreach` with the explicit element type is already proven in Load. I also add no new `using`, because `Where` and `ToList` already resolve in this file.

`SetSelectedTimes` is probably a replace-the-whole-selection call rather than an additive one, since Load uses it to establish the initial state. That still has to be checked against the grid panel. If it turned out to be additive, clear and restore would not work as intended.

For layout, the title row is a centred `Label`, and `panel2` holds two labels that span most of its width. Buttons placed in either would overlap text once the form is shrunk toward its `MinimumSize` of 475 pixels wide. I put the three buttons in a new panel docked to the bottom instead, each anchored top-right inside it.

Docking follows collection order. The panel is added right after `StartTimeEdit`, so it docks before `StartTimeEdit` takes the Fill area. The current order is OkBtn, StartTimeEdit, panel2, labeltop, and the new panel slots in after StartTimeEdit. To keep the grid its present 298 pixels high, `ClientSize` grows from 798×378 to 798×414, and the bottom panel sits at y 378 with height 36.

The hidden `OkBtn` stays as it is. Tooltips on each button explain what it replaces, which needs a `ToolTip` owned by `components`. That field is declared but never created today, so `InitializeComponent` now creates it, and the existing `Dispose` override then finally has something to dispose. The header comment at the top of the file describes what the dialog offers, so it gains a sentence about the three actions.

Example one: a user once saved a single start time, Monday period 1. The default matrix holds, say, Monday periods 1, 3 and 5.

- Today Load shows only Monday 1, and the defaults are unreachable.
- With the change, "恢复默认" finds that the current selection does not equal the matrix and asks. On Yes, the grid shows Monday 1, 3 and 5. Closing with the window's close button then hits the existing compare-and-prompt path.

Example two: the grid already shows exactly the defaults. "恢复默认" now reports that the selection is already the default and changes nothing, instead of asking a pointless question.

There is an edge case around clearing. Clearing and then saving stores an empty list. Load treats an empty stored list as "nothing stored" and shows the defaults again on the next open. That is the existing semantics, not something this change introduces. To avoid surprising the user, the clear button's tooltip says so.

A second edge case is an empty default matrix. Restore then produces an empty list. If the grid is already empty, that counts as equal and nothing happens. Otherwise it asks and clears, which is the honest meaning of "the defaults are empty". Disabled cells that appear in the default matrix are handled exactly as in Load: they are passed to `SetSelectedTimes` and filtered out later by the same next-time rule in `SaveSetting` and `FormClosing`.

Callers are unaffected. The main window still calls the public `SaveSetting` on the embedded instance, and the helper still shows the form modally with its parameterless constructor. Neither member's signature or behaviour changes.

Tests should pin down four things:

- Restore yields the matrix's times regardless of what is stored.
- Select-all yields exactly the cells whose `Enabled` is true after Load.
- Clear yields an empty selection.
- Each action leaves the grid unchanged when the confirmation is answered No or Cancel, or when the target already equals the current selection.

A further check should confirm that none of them alters `GetDoubleLessonStartTime()` until the form closes.

@@ -4,7 +4,9 @@
  * the stored start times, or the data provider's default matrix when none are stored. SaveSetting
  * reads the selection, filters it by the same next-time rule, and writes it back only when it
  * differs from the stored list. Saving happens when the form closes or through the hidden OK
- * button, and the user is prompted first when cancelling with changes.
+ * button, and the user is prompted first when cancelling with changes. Buttons at the bottom
+ * replace the grid's selection with the defaults, with every available time point, or with
+ * nothing; they only change the grid and are saved like any other edit.
  */
 using CalnoVia.MINEREX.BizLogic;
 using CalnoVia.MINEREX.Model;
@@ -20,6 +22,11 @@
 {
     private IContainer components;
     protected Button OkBtn;
+    private Panel panelBottom;
+    private Button DefaultBtn;
+    private Button SelectAllBtn;
+    private Button ClearBtn;
+    private ToolTip toolTip1;
     private Panel panel2;
     private Label label2;
     private AbsTimeEditPanel StartTimeEdit;
@@ -60,6 +67,89 @@
         this.StartTimeEdit.SetSelectedTimes(existStartTime);
 
         new FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig);
+    }
+
+    /// <summary>
+    /// Asks before one of the quick actions replaces a selection that differs from its target.
+    /// </summary>
+    private bool ConfirmReplaceSelection(string actionText)
+    {
+        DialogResult dialogResult = (actionText + "，当前选择将被替换，是否继续?").ConfirmYesNoCancel();
+        return dialogResult == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Puts the data provider's default start times back into the grid. Nothing is stored here.
+    /// </summary>
+    private void DefaultBtn_Click(object sender, EventArgs e)
+    {
+        var defaultStartTime = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetDataProvider().DblLsnStartTimeMatrix.Select(vcTimeValue => vcTimeValue.Time).ToList();
+        var currentStartTime = this.StartTimeEdit.GetAllSelect().ToList();
+
+        if (VcAbsRuleLogic.TimeListEquals(currentStartTime, defaultStartTime, VC4WinFmApp.SolutionEngine.Solution))
+        {
+            "当前选择已是默认的开始时间".ShowInfo();
+            return;
+        }
+
+        if (!ConfirmReplaceSelection("恢复默认的开始时间"))
+        {
+            return;
+        }
+
+        this.StartTimeEdit.SetSelectedTimes(defaultStartTime);
+    }
+
+    /// <summary>
+    /// Selects every cell that Load left enabled, i.e. every time whose following time is enabled.
+    /// </summary>
+    private void SelectAllBtn_Click(object sender, EventArgs e)
+    {
+        var currentStartTime = this.StartTimeEdit.GetAllSelect().ToList();
+        // A fresh list of the grid's own time type, filled the same way Load walks the cells.
+        var enabledStartTime = this.StartTimeEdit.GetAllSelect().ToList();
+        enabledStartTime.Clear();
+        foreach (AbsTimeEditGridItem timePoint in this.StartTimeEdit.EnumerateCells())
+        {
+            if (timePoint.Enabled)
+            {
+                enabledStartTime.Add(timePoint.Time);
+            }
+        }
+
+        if (VcAbsRuleLogic.TimeListEquals(currentStartTime, enabledStartTime, VC4WinFmApp.SolutionEngine.Solution))
+        {
+            "当前已选择全部可用的开始时间".ShowInfo();
+            return;
+        }
+
+        if (!ConfirmReplaceSelection("选择全部可用的开始时间"))
+        {
+            return;
+        }
+
+        this.StartTimeEdit.SetSelectedTimes(enabledStartTime);
+    }
+
+    /// <summary>
+    /// Clears the grid. Saving an empty list means Load shows the defaults again next time.
+    /// </summary>
+    private void ClearBtn_Click(object sender, EventArgs e)
+    {
+        var currentStartTime = this.StartTimeEdit.GetAllSelect().ToList();
+        if (currentStartTime.Count == 0)
+        {
+            "当前没有选择任何开始时间".ShowInfo();
+            return;
+        }
+
+        if (!ConfirmReplaceSelection("清除全部开始时间"))
+        {
+            return;
+        }
+
+        currentStartTime.Clear();
+        this.StartTimeEdit.SetSelectedTimes(currentStartTime);
     }
 
     public KeyText<bool> SaveSetting()
@@ -136,13 +226,20 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.OkBtn = new System.Windows.Forms.Button();
         this.label1 = new System.Windows.Forms.Label();
         this.panel2 = new System.Windows.Forms.Panel();
         this.label2 = new System.Windows.Forms.Label();
         this.labeltop = new System.Windows.Forms.Label();
         this.StartTimeEdit = new AbsTimeEditPanel();
+        this.panelBottom = new System.Windows.Forms.Panel();
+        this.DefaultBtn = new System.Windows.Forms.Button();
+        this.SelectAllBtn = new System.Windows.Forms.Button();
+        this.ClearBtn = new System.Windows.Forms.Button();
+        this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
         this.panel2.SuspendLayout();
+        this.panelBottom.SuspendLayout();
         this.SuspendLayout();
         // 
         // OkBtn
@@ -158,6 +255,53 @@
         this.OkBtn.Visible = false;
         this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
         // 
+        // panelBottom
+        // 
+        this.panelBottom.Controls.Add(this.DefaultBtn);
+        this.panelBottom.Controls.Add(this.SelectAllBtn);
+        this.panelBottom.Controls.Add(this.ClearBtn);
+        this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.panelBottom.Location = new System.Drawing.Point(0, 378);
+        this.panelBottom.Name = "panelBottom";
+        this.panelBottom.Size = new System.Drawing.Size(798, 36);
+        this.panelBottom.TabIndex = 20;
+        // 
+        // DefaultBtn
+        // 
+        this.DefaultBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.DefaultBtn.Location = new System.Drawing.Point(508, 6);
+        this.DefaultBtn.Name = "DefaultBtn";
+        this.DefaultBtn.Size = new System.Drawing.Size(90, 24);
+        this.DefaultBtn.TabIndex = 0;
+        this.DefaultBtn.Text = "恢复默认";
+        this.toolTip1.SetToolTip(this.DefaultBtn, "用系统默认的双课连排开始时间替换当前选择");
+        this.DefaultBtn.UseVisualStyleBackColor = true;
+        this.DefaultBtn.Click += new System.EventHandler(this.DefaultBtn_Click);
+        // 
+        // SelectAllBtn
+        // 
+        this.SelectAllBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.SelectAllBtn.Location = new System.Drawing.Point(604, 6);
+        this.SelectAllBtn.Name = "SelectAllBtn";
+        this.SelectAllBtn.Size = new System.Drawing.Size(90, 24);
+        this.SelectAllBtn.TabIndex = 1;
+        this.SelectAllBtn.Text = "全选可用";
+        this.toolTip1.SetToolTip(this.SelectAllBtn, "选择所有可作为双课连排开始的时间点");
+        this.SelectAllBtn.UseVisualStyleBackColor = true;
+        this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+        // 
+        // ClearBtn
+        // 
+        this.ClearBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.ClearBtn.Location = new System.Drawing.Point(700, 6);
+        this.ClearBtn.Name = "ClearBtn";
+        this.ClearBtn.Size = new System.Drawing.Size(90, 24);
+        this.ClearBtn.TabIndex = 2;
+        this.ClearBtn.Text = "全部清除";
+        this.toolTip1.SetToolTip(this.ClearBtn, "清除全部选择；如保存为空，下次打开将显示默认时间");
+        this.ClearBtn.UseVisualStyleBackColor = true;
+        this.ClearBtn.Click += new System.EventHandler(this.ClearBtn_Click);
+        // 
         // label1
         // 
         this.label1.AutoSize = true;
@@ -221,9 +365,10 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.White;
-        this.ClientSize = new System.Drawing.Size(798, 378);
+        this.ClientSize = new System.Drawing.Size(798, 414);
         this.Controls.Add(this.OkBtn);
         this.Controls.Add(this.StartTimeEdit);
+        this.Controls.Add(this.panelBottom);
         this.Controls.Add(this.panel2);
         this.Controls.Add(this.labeltop);
         this.MinimizeBox = false;
@@ -232,6 +377,7 @@
         this.Text = "双课连排时间设置";
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TimeCellSetupFm_DblLessonStart_FormClosing);
         this.Load += new System.EventHandler(this.TimeCellSetupFm_DblLessonStart_Load);
+        this.panelBottom.ResumeLayout(false);
         this.panel2.ResumeLayout(false);
         this.panel2.PerformLayout();
         this.ResumeLayout(false);
